The quick colour live preview is rate limited so that the fixtures are not flooded with frames. A change that arrives less than 50 ms after the last frame is silently dropped, though, and nothing sends it later. When someone drags a slider and stops, the RGBW fixtures can be left on an earlier colour while the dialog shows the final one. The preview should stay rate limited but always end on the newest values. A held-back preview must not come back after quick colour is switched off, or after a multi-fixture revert.

Every colour setter and the calibration mode setter end up in UpdateQuickColor. After its early-return checks, it only sends anything when more than 50 ms have passed since lastSend. Inside that branch it builds one frame per selected RGBW fixture and stamps lastSend. If the time check fails, the method goes straight to the property notifications. The new value is kept in the view model, but the fixtures never receive it and nothing tries again.

That is the gap. Slider drags produce a burst of setter calls, so the last call of a burst easily lands inside the 50 ms window. Take red set to 200 at t = 0 and to 210 at t = 20 ms, after which the user lets go. Today the frame with 200 goes out, the call at 20 ms fails the check, and the fixture stays at 200 while the dialog reads 210. The two only agree again after some later change.

What I want is a trailing send. When a call arrives too early, it should schedule one send for the moment the interval runs out, and that send should read the colour properties at that moment. Then the newest value wins, whatever came in between. In the example, the call at 20 ms starts a timer for the remaining 30 ms. At about 50 ms a frame with 210 goes out.

For the timer I use a DispatcherTimer from System.Windows.Threading. Its Tick runs on the dispatcher that created it. I create it lazily from UpdateQuickColor, which is driven by bound property setters and so probably runs on the UI thread. That keeps the later call into UpdateQuickColor, and the NotifyPropertyChanged calls it makes, on the same thread as today. A System.Threading timer or Task.Delay would pull in thread marshalling for no gain. I also considered moving the send loop into its own method and calling that from the tick. Instead the tick clears lastSend to DateTime.MinValue and calls UpdateQuickColor again. That reuses the same checks. If the selection has been cleared, quick colour has been disabled, or no RGBW fixture is selected any more, the call returns early and sends nothing. The frame layout, with the colour bytes, the calibration byte, 0x00 and 0x03, also stays in one place. The 50 literal becomes a named constant so the check and the delay cannot drift apart.

Only one send may be pending. If the timer is already running, a further early call returns without restarting it. Otherwise a steady drag would keep pushing the send out, and nothing would reach the fixture until the drag stopped. With the guard, a drag that updates every 10 ms gets roughly one frame per interval: one at t = 0, one from the timer at about 50 ms, and so on. When a call does pass the time check on its own, it stops any pending timer first, because the frame it sends already carries the newest values.

The elapsed time is measured once and kept in a local. The remaining delay is then 50 minus that value, which cannot be negative because that branch runs only when elapsed is at most 50. The delay is clamped to at least 1 ms, so an elapsed time of exactly 50 still gives a valid interval. Resetting lastSend to MinValue in the tick is safe. The subtraction from DateTime.Now gives a large positive span, not an overflow, so the check passes for sure even if the timer fires a little early.

Two other paths could race with a pending send and need to cancel it. DisableQuickColor sends the off frame, with 0x01 and 0x02, to every RGBW device. A preview that fires after it would switch the selected fixtures back on with the dialog colour, so it stops the timer before its loop. The multi-fixture branch of RevertQuickColor gives each fixture its own saved colours. A pending preview would overwrite all of them with the single dialog colour, so that branch stops the timer too. The single-fixture branch calls UpdateQuickColor itself and needs nothing extra. SaveQuickColor sends the current dialog values, and a trailing preview would repeat those same values. DisableQuickColorForUnselectedDevices only touches fixtures outside the selection, which the preview never reaches. I leave both alone.

I do not touch the finalizer. Stopping a DispatcherTimer from the finalizer thread is not something I want to rely on. The timer only holds a reference from its Tick handler, and a running DispatcherTimer keeps the view model alive for at most one interval anyway.

Callers see no new members. The constructor call new QuickColorRGBWViewModel() still works unchanged. The public properties and commands keep their behaviour except that the preview now catches up, and the frame bytes the devices receive are exactly the same.

A test should pin down several cases. Two colour changes within the interval must yield two frames, the second one carrying the later value. Several changes within one interval must yield a single trailing frame with the last value. DisableQuickColor called while a send is pending must be followed by no further preview frame. A multi-fixture revert must leave each fixture on its saved colours, even if a preview was pending. A change after quick colour was disabled must still send nothing when the timer fires.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace L_3_Configuration_Tool.ViewModels.Quick_Color
 {
@@ -32,6 +33,16 @@
         private DateTime lastSend = DateTime.Now;
 
         /// <summary>
+        /// Minimum time between two quickcolor previews sent to the devices.
+        /// </summary>
+        private const int MinSendIntervalMs = 50;
+
+        /// <summary>
+        /// Sends the newest quickcolor values that arrived too soon after the last preview.
+        /// </summary>
+        private DispatcherTimer _pendingPreviewTimer;
+
+        /// <summary>
         /// Backing field for Quickcolor mode list
         /// </summary>
         private ObservableCollection<string> _availableQuickColorModes = new ObservableCollection<string>() { "Raw", "Calibrated" };
@@ -74,6 +85,43 @@
         ~QuickColorRGBWViewModel()
         {
             App.SelectedObjectsUpdated -= App_SelectedObjectsUpdated;
+        }
+        /// <summary>
+        /// Schedules one preview of the current values once the rate limit allows it. While one
+        /// is waiting, further calls keep that single pending preview.
+        /// </summary>
+        /// <param name="delayMs">milliseconds left until the next preview may be sent</param>
+        private void SchedulePendingPreview(double delayMs)
+        {
+            if (_pendingPreviewTimer == null)
+            {
+                _pendingPreviewTimer = new DispatcherTimer();
+                _pendingPreviewTimer.Tick += PendingPreviewTimer_Tick;
+            }
+
+            if (_pendingPreviewTimer.IsEnabled)
+                return;
+
+            _pendingPreviewTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, delayMs));
+            _pendingPreviewTimer.Start();
+        }
+        /// <summary>
+        /// Cancels a pending quickcolor preview, if any.
+        /// </summary>
+        private void StopPendingPreview()
+        {
+            if (_pendingPreviewTimer != null)
+                _pendingPreviewTimer.Stop();
+        }
+        /// <summary>
+        /// Sends the quickcolor values that were held back by the rate limit.
+        /// </summary>
+        private void PendingPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            StopPendingPreview();
+            // Clear the timestamp so the rate limit lets this preview through.
+            lastSend = DateTime.MinValue;
+            UpdateQuickColor();
         }
         /// <summary>
         /// Red color value of the device
@@ -163,8 +211,11 @@
             }
 
             //limit the rate of update on the device.
-            if ((DateTime.Now - lastSend).TotalMilliseconds > 50)
-            {
+            var elapsed = (DateTime.Now - lastSend).TotalMilliseconds;
+            if (elapsed > MinSendIntervalMs)
+            {
+                // This batch carries the newest values, so a waiting preview is not needed.
+                StopPendingPreview();
                 foreach (var dev in App.SelectedDevices.Where(d => d is L_3_RGBW).ToList())
                 {
                     // A fixture that reports zero supported colours gets nothing sent.
@@ -207,6 +258,12 @@
                 // The timestamp is set only when a batch was actually sent.
                 lastSend = DateTime.Now;
             }
+            else
+            {
+                // Too soon after the last batch: the newest values are sent once the interval
+                // has passed, so the final change of a drag is not lost.
+                SchedulePendingPreview(MinSendIntervalMs - elapsed);
+            }
 
             NotifyPropertyChanged("ColorRed");
             NotifyPropertyChanged("ColorGreen");
@@ -286,6 +343,9 @@
         /// </summary>
         public override void DisableQuickColor()
         {
+            // A waiting preview would switch the selected fixtures back on afterwards.
+            StopPendingPreview();
+
             // Goes over every known RGBW device, selected or not, and sends zeros for all of its
             // colours.
             foreach (var dev in App.devList.Where(d => d is L_3_RGBW).ToList())
@@ -409,6 +469,9 @@
                     }
                     else
                     {
+                        // A waiting preview would put the dialog colour back on every fixture,
+                        // so it is dropped before each one gets its saved colour.
+                        StopPendingPreview();
                         foreach (var dev in App.SelectedDevices.Where(d => d is L_3_RGBW).ToList())
                         {
                             // A fixture with no saved values is left as it is. Saved values end in
